In the cash flow report, a detail row that follows a closed nested group is treated as part of that nested group, even when its parentItemFID names a group further out. It then gets the wrong parent values, depth and sub-group number. Every row should be attributed to the open group its own parentItemFID names, and a detail row that steps out of a nested group should advance the sub-group counter as a group row does, even though later sub-group numbers under that root may rise. Detail rows whose parentItemFID matches no open group stay under the innermost open one.

The row pass in GetDataMember keeps parentsList, a stack of group rows from the root down to the most recent open group. For each row it first takes the top of that stack as the parent. Only when itemType is 0 does it compare parentItemFID with the frTreeViewID of that top entry, and only then can it pop entries until the right parent is found.

A row with any other itemType skips all of that. The comment says so openly: other rows take the stack top as their parent without checking parentItemFID. That holds as long as the detail rows of a group come before its nested groups. It fails as soon as a detail row of the outer group comes after a nested group, because nothing has closed the nested group yet.

Take a small tree. Group A has frTreeViewID 10 and is the root. Group B has 11 and parentItemFID 10. Detail x has parentItemFID 11, detail y has parentItemFID 10, and group D has 12 with parentItemFID 10. The rows arrive in the order A, B, x, y, D, which is a perfectly good tree order.

Under the present lines A is pushed, B matches A and is pushed, and x takes B, which is right. Then y also takes B, because B is still on top, although y says its parent is 10. So y is marked with B's values, sits one level too deep, and keeps sub-group 1. D finally fails to match B, raises subGroup to 2, pops B and lands under A.

What I want is that y finds A. The data to do it is already there, since group rows rely on the same two columns. So I look for the parent of every row by searching parentsList from the innermost entry outwards for a frTreeViewID equal to the row's parentItemFID. In the example, the search for y skips B at index 1 and stops at A at index 0; B is then closed and y is marked as a child of A.

The sub-group counter needs a decision. The comment beside it describes a number that goes up each time the walk climbs back out of a nested group, and y does exactly that. If I corrected the parent but left the counter alone, y would carry A's values while sharing B's sub-group number, which is half a fix. So leaving one or more groups raises subGroup once, whichever kind of row does it. With that, y gets 2, and D, which now finds A on top, stays at 2 as today.

This is not always neutral for later rows. Suppose A holds B, B holds a group C and then a detail y whose parent is B, and then a group E under A follows. Today y takes C and sub-group 1, and E gets 2. With the new rule y climbs out of C and gets 2, and E climbs out of B and gets 3. That matches what already happens when a group row stands in y's place, so I accept it as part of the correction and say so in the request.

An alternative is to find the right parent for a detail row but leave the nested group open. Group rows would then keep exactly today's numbers, yet the detail row would have to share a sub-group with the group it has just left. The stack would also claim that B is open when the walk is already past it. Another alternative is a dictionary of all groups by id, which would accept any row order, but then the counters would lose their meaning, because they describe a walk. The stack search fits the existing approach better.

Detail rows need some care, because the present code never reads their parentItemFID. A direct cast to int could throw on a row that passes quietly now, for instance when the column is null there. So a detail row whose value is not an int stays under the innermost open group, and so does one whose value matches no open entry. Group rows keep the plain cast, since they are already read that way whenever the stack is not empty.

For group rows the outcome of a search is the same as today's loop. A match on top leaves nothing to close. A match further down closes everything above it and raises subGroup once, no matter how many levels are left. No match at all gives index -1, so the whole stack is emptied, the parent is null, and the row starts a new root. The present condition raises the counter only when more than one entry is open; I can drop that part, because a row that ends without a parent is a root, and the counter is reset to 1 at each root.

When the stack is empty the search returns -1 at once, for both kinds of row. The number of groups to close is then 0, and RemoveRange with index 0 and count 0 is valid on an empty list. When the top entry is the parent, the index passed equals the list count and the count is again 0, which is also allowed. So the closing step needs no condition around it.

Closing on detail rows does make the order requirement stricter. If a detail row of A appeared in the middle of B's rows, B would be closed, and a later detail of B would fall back to A, while a later group under B would start a new root. The header already demands tree order, and in tree order a group's rows are contiguous, so this should not happen. I still want the header to say it plainly. Whether the base query really sorts detail rows along with groups, and whether their parentItemFID uses the same ids as frTreeViewID, is probably so but worth checking against real data.

I put the search into a private static method that gets the stack, the row and whether it is a group. The loop then reads as four steps: find the parent, count the climb, close what was left, and push the row if it is a group. The worked trace in the current comment belongs next to the search, extended with the two detail rows so that it shows the case that goes wrong today. The other comments that call the stack top the parent have to change as well.

A test should pin the A, B, x, y, D sequence: x under B with sub-group 1, y under A at level 1 with sub-group 2, and D under A at level 1 with sub-group 2. It should also cover the A, B, C, y, E tree, ending with 2 for y and 3 for E, and a second root after a nested group, whose sub-group is 1. Finally, a detail row with a null parentItemFID and one with an unknown id should both stay under the innermost open group without an exception.

@@ -2,8 +2,9 @@
  * Adds cash-flow handling to the shared financial-report base. It selects the Cash_Flow tree type,
  * adds ten title on/off switches with defaults to the filter, and, after the base class has loaded
  * the tree rows, marks each row with its parent group's values, its depth and two group counters.
- * The row pass keeps a stack of open group rows and reads values already written to earlier rows.
- * It therefore needs the rows to arrive in tree order, with every group row after its own parent.
+ * The row pass keeps a stack of open group rows, looks up each row's parent on it by parentItemFID
+ * and reads values already written to earlier rows. It therefore needs the rows to arrive in tree
+ * order: every row after its own parent group, and all rows beneath a group in one unbroken run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// <summary>
         /// The base call fills m_dataMember with the tree rows, including itemType, parentItemFID,
         /// frTreeViewID, name and the amount columns copied below. Only then are the derived
-        /// columns added and filled, in one pass over the rows.
+        /// columns added and filled, in one pass over the rows. Group rows and detail rows alike
+        /// are attributed to the open group that their parentItemFID names.
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
@@ -114,56 +116,48 @@
             m_dataMember.Columns.Add("subGroup", typeof(int));
 
             // Stack of group rows (itemType 0) from the root down to the most recent open group.
-            // The top of the stack is the parent of the row being processed.
+            // The parent of a row is the innermost entry whose frTreeViewID equals the row's
+            // parentItemFID. The entries above it are closed when the row is reached.
             List<DataRow> parentsList = new List<DataRow>();
             
             // Name of the current root group, copied to every row beneath it.
             string groupName = string.Empty;
             // Counts root groups, so the first root gets 1. subGroup is reset to 1 at each root
-            // and goes up each time the walk climbs back out of a nested group.
+            // and goes up once each time the walk climbs back out of nested groups, whether a group
+            // row or a detail row does the climbing.
             int mainGroup = 0;
             int subGroup = 0;
 
             foreach (DataRow row in m_dataMember.Rows)
             {
-                // The parent is taken before this row is pushed, so a group row is never its own
-                // parent.
+                bool isGroup = (int)(row["itemType"]) == 0;
+
+                // The parent is looked up before this row is pushed, so a group row is never its
+                // own parent. Without a parent the index is -1.
+                int parentIndex = FindOpenParent(parentsList, row, isGroup);
                 DataRow parent = null;
-                if (parentsList.Count > 0)
-                {
-                    parent = parentsList[parentsList.Count - 1];
-                }
-
-                // Only group rows can become parents. Other rows take the stack top as their
-                // parent without checking parentItemFID.
-                if ((int)(row["itemType"]) == 0)
-                {
-                    // Trace: root A, its child group B, then D with parent A. A: the stack is
-                    // empty, so A is pushed and becomes root 1 with subGroup 1. B: it matches A
-                    // and is pushed at level 1. D: it does not match B, the stack holds 2 rows, so
-                    // subGroup becomes 2; B is popped, A matches, and D is pushed at level 1.
-                    if (parent == null || (int)(row["parentItemFID"]) == (int)(parent["frTreeViewID"]))
-                    {
-                        parentsList.Add(row);
-                    }
-                    else
-                    {
-                        // parent != null
-                        if(parentsList.Count > 1) 
-                           subGroup++;
+                if (parentIndex >= 0)
+                {
+                    parent = parentsList[parentIndex];
+                }
+
+                // Every open group above the parent has been left by the walk. Leaving several
+                // levels at once counts as one step. A row without a parent resets subGroup below,
+                // so it does not matter that it may be counted here.
+                int leftGroups = parentsList.Count - 1 - parentIndex;
+                if (leftGroups > 0)
+                {
+                    subGroup++;
+                }
                                                
-                        // Pops until the row's parent is found. If nothing matches, the stack
-                        // empties, parent ends as null, and the row starts a new root group below.
-                        while (parent != null && (int)(row["parentItemFID"]) != (int)(parent["frTreeViewID"]))
-                        {
-                            parentsList.Remove(parent);
-                            if(parentsList.Count > 0)
-                                parent = parentsList[parentsList.Count - 1];
-                            else
-                                parent = null;
-                        }
-                        parentsList.Add(row);
-                    }
+                // The groups that were left are closed. If the row has no parent, this empties the
+                // stack and the row starts a new root group below.
+                parentsList.RemoveRange(parentIndex + 1, leftGroups);
+
+                // Only group rows can become parents.
+                if (isGroup)
+                {
+                    parentsList.Add(row);
                 }
 
                 // The parent row was handled earlier, so its groupLevel is already set when it is
@@ -195,6 +189,46 @@
             }
             return TzCommandError.iOK;
         }
+
+        /// <summary>
+        /// Finds the open group a row belongs to, searching from the innermost group outwards.
+        /// Returns its position on the stack, or -1 when the row has no parent.
+        /// </summary>
+        /// <param name="openGroups">Open group rows, the root first.</param>
+        /// <param name="row">The row being processed, not yet on the stack itself.</param>
+        /// <param name="isGroup">True for a group row, false for a detail row.</param>
+        private static int FindOpenParent(List<DataRow> openGroups, DataRow row, bool isGroup)
+        {
+            // Trace: root A, its child group B, detail x with parent B, then detail y and group D,
+            // both with parent A. A: the stack is empty, so the result is -1 and A becomes root 1
+            // with subGroup 1. B: it matches A at index 0. x: it matches B at index 1. y: it does
+            // not match B but matches A at index 0, so B is closed and subGroup becomes 2. D: A is
+            // now the innermost group and matches, so D stays in subGroup 2.
+            int innermost = openGroups.Count - 1;
+            if (innermost < 0)
+            {
+                return -1;
+            }
+
+            // A detail row without a usable parent key stays under the innermost open group.
+            if (!isGroup && !(row["parentItemFID"] is int))
+            {
+                return innermost;
+            }
+
+            int parentID = (int)(row["parentItemFID"]);
+            for (int i = innermost; i >= 0; i--)
+            {
+                if ((int)(openGroups[i]["frTreeViewID"]) == parentID)
+                {
+                    return i;
+                }
+            }
+
+            // No open group matches: a group row starts a new root, while a detail row stays
+            // under the innermost open group.
+            return isGroup ? -1 : innermost;
+        }
     }
 
 }
